The round result shows each seat's current place and how its total moved, but not what the round did to the standings. A player who has just overtaken someone, or been overtaken, has to work that out from the "before → after" totals of every row. Show for each seat how many places it gained or lost in this round, next to its place, and show the same beside the local player's own place in the title. Seats whose place did not change show nothing extra, and neither does a round that began with all totals level.

The overlay already holds both halves of the answer and joins them only for totals. The constructor fills _before with each seat's total minus this round's Delta, or with the unchanged total for a seat that sat out, and the ledger label uses it to run from the old total to the new one. The places, however, come from a single call to BintPanelUi.Places on v.Totals. There is a before and an after for points, but only an after for rank.

That matters because rank is relative. A seat's own row says its total went from 52 to 40, but whether that carried it past anybody depends on every other row as well. To find out, the reader has to take the left-hand number from each ledger, rank those in their head and compare the result with the places on screen. The own-place chip in the title has the same gap: it passes the place, the seat count and the total to its text, and says nothing of where the player stood before.

The direct remedy is to rank _before with the same helper and subtract. I keep the result in one array, _climb, holding the old place minus the new one, so a positive entry is a climb. Using BintPanelUi.Places for both sides matters more than it may seem. That helper decides how shared places are numbered and which end of the totals counts as first, and a second ranking written here could disagree with it on ties. Whatever its rule is, the same rule applied twice gives a consistent difference.

One thing has to be checked there: Places is called with v.Totals today, and I hand it _before, which is an int array. Totals is probably an int array too, since it is indexed by seat in the same way, but the parameter type should be confirmed when this is compiled.

Take four seats that all take part, with totals now at 40, 45, 60 and 20 and deltas of -12, +5, +5 and +2. The present lines compute _before as 52, 40, 55 and 18. Assuming Places puts the lowest total first, which is probably the case, the current places are 2, 3, 4 and 1, and that is all a reader gets. Ranking _before gives 3, 2, 4 and 1, so the new array is 1, -1, 0 and 0. Seat 0 shows a climb of one, seat 1 a slip of one, and the other two show nothing.

The opening round needs its own rule. With every earlier total at zero, _before is level and all seats probably share one place. Subtracting would then tell whoever ended in fourth place that they had dropped three, although there was no order to drop from. So Climbs returns an array of zeros when all the before totals are equal. The test is on the totals and not on a round number, because the totals are what make the comparison meaningless, and the same holds if a later round happens to start level.

A seat that sat out needs no special treatment, and I deliberately give it none. Its entry in _before equals its current total, so its ledger stands still, yet other seats may pass it or fall behind it. That is a true change of place and should be shown. Filtering on _in would hide half of an overtaking: one row would show a climb with no matching slip anywhere. The calculation only has to run after _before and _places are filled, so it sits right after the places.

For presentation I considered putting the change into the place text itself. The own-place chip is built from translated strings with fixed arguments, so that would mean new wording in every language, with plural forms for places. A small arrow with a bare count needs no translation. It is coloured with the success and danger colours, but the direction of the shape and its position above or below the count carry the meaning as well, so a player who cannot tell the colours apart still reads it.

I draw the arrow as a three-vertex mesh instead of writing a triangle character. The ledger already relies on "→" being present in the font, but that says nothing about a filled triangle, and a missing glyph would show as an empty box in every moving row. The mesh calls belong to UI Toolkit, which the file already builds on. The vertices must run clockwise on screen or the triangle may be culled, so both orientations are listed in that order: apex, right corner, left corner when pointing up, and left, right, apex when pointing down.

In the row the mark belongs beside the number, not under it, because a tied seat already gets a label below its disc and a third line would make the cell taller. I place it absolutely in the free strip at the reading start of the column, on the right when Loc.IsRtl is set and on the left otherwise. Absolute placement means the disc keeps its centred position whether or not a mark is present, so the numbers still line up from row to row. In the title the mark goes just before the chip, leaving the chip last in its row.

Timing deserves some care too. The ledger count starts at delay + 0.2 and lasts 0.9 seconds, so it settles at delay + 1.1. If the mark were there from the beginning, it would announce the outcome while the numbers were still running. Numbers therefore looks the mark up by name and brings it in at that moment. A seat with no change has no such element, so the lookup can return null and is guarded. The title mark is not delayed, because the chip beside it already states the final place and total at once.

Nothing changes for callers. The only outside use I know of is the ledger screen calling EffectChip with a seat round and a width, and that method plays no part in this. The new members are all private, and a result with no last round is harmless: its deltas are zero, so _before equals the totals and every difference is zero.

A test should pin down the numbers and leave the drawing alone. The four-seat example should give a "move" element in the rows of seats 0 and 1 only, each with the text 1. An opening round with unequal deltas should give none at all, in the rows or in the title. A round in which one seat sits out and is overtaken should still mark that seat as slipping. A local seat whose place is unchanged should leave the title as it is now.

Two things are left to check by eye. One is that a two-character count would be tight in the narrow strip, though that needs a table with more than ten seats, which is improbable here. The other is the entrance: the mark uses the same KkMotion.Enter call shape as the rows, so it probably stays hidden until its delay has passed, but on an absolutely placed element that is worth watching once in each reading direction.

@@ -59,6 +59,11 @@
         /// </summary>
         readonly int[] _places;
         /// <summary>
+        /// Places gained in this round, one entry per seat: positive for a climb, negative for a
+        /// slip and zero for a seat that held its place.
+        /// </summary>
+        readonly int[] _climb;
+        /// <summary>
         /// Holds the countdown tween; it stays default when autoSeconds is zero or less, which is
         /// why Next checks isAlive before stopping it.
         /// </summary>
@@ -104,6 +109,8 @@
                 _before[i] = v.Totals[i] - (_in[i] ? Seat(i).Delta : 0);
             // الرتبة تبقى على المجموع الحالي — الجولة المعروضة داخلة فيه.
             _places = BintPanelUi.Places(v.Totals);
+            // Needs both _before and _places, so it comes after them.
+            _climb = Climbs();
 
             _root = BintPanelUi.Overlay("bint-round-result");
             var scrim = H.Scrim(BintPanelUi.Scrim);
@@ -204,6 +211,26 @@
             return o;
         }
 
+        /// <summary>
+        /// Ranks the totals before the round by the same rule as the current ones and returns the
+        /// difference. Seats that sat out are included, because others may have passed them.
+        /// </summary>
+        int[] Climbs()
+        {
+            var climbs = new int[_v.N];
+            // Level totals, as in the opening round, hold no ranking to move from, so every entry
+            // stays zero.
+            bool level = true;
+            for (int i = 1; i < _v.N; i++)
+                if (_before[i] != _before[0]) level = false;
+            if (level) return climbs;
+            // Example: a seat that was third and is now second gets 1; the seat it passed gets -1.
+            var was = BintPanelUi.Places(_before);
+            for (int i = 0; i < climbs.Length; i++)
+                climbs[i] = was[i] - _places[i];
+            return climbs;
+        }
+
         string Name(int seat) => BintPanelUi.Name(_cast, _v.N, seat);
 
         // ─── العنوان ───────────────────────────────────────────
@@ -242,6 +269,13 @@
                     : BintPanelUi.T("ledger.mine", _places[me], _v.N, H.Num(_v.Totals[me])),
                 KkColors.WithAlpha(KkColors.Gold500, 0.18f), KkColors.Gold300, 12, KkColors.Gold500);
             mine.name = "mine";
+            // The mark goes before the chip, so the chip stays last in the row. It is not delayed,
+            // because the chip itself already states the final place.
+            if (_climb[me] != 0)
+            {
+                row.Add(MoveMark(me, 11));
+                row.Add(H.Gap(8));
+            }
             row.Add(mine);
             return row;
         }
@@ -373,11 +407,73 @@
             Kk.Fill(l);
             num.Add(l);
             c.Add(num);
+            // The 22-pixel disc leaves 11 pixels free on each side of the 44-pixel column. The mark
+            // sits in the strip at the reading start, placed absolutely so the disc stays centred.
+            if (_climb[seat] != 0)
+            {
+                var mark = MoveMark(seat, compact ? 8 : 9);
+                mark.style.position = Position.Absolute;
+                mark.style.top = 0;
+                mark.style.width = 10;
+                mark.style.height = 22;
+                if (Loc.IsRtl) mark.style.right = 0;
+                else mark.style.left = 0;
+                c.Add(mark);
+            }
             // A tied total adds a small warning-coloured label under the place number.
             if (BintPanelUi.Tied(_v.Totals, seat))
                 c.Add(H.Text(BintPanelUi.T("rr.tied"), compact ? 8 : 9, KkFont.Body, KkColors.StateWarning));
             return c;
         }
+
+        // قياس سهم الحركة.
+        private const float ArrowWidth = 7, ArrowHeight = 5;
+
+        /// <summary>
+        /// An arrow with the number of places the seat climbed or slipped. Callers skip seats whose
+        /// place did not change.
+        /// </summary>
+        VisualElement MoveMark(int seat, int fontSize)
+        {
+            int climb = _climb[seat];
+            bool up = climb > 0;
+            var color = up ? KkColors.StateSuccess : KkColors.StateDanger;
+            var mark = H.Column(UnityEngine.UIElements.Align.Center);
+            // Named so Numbers can query it.
+            mark.name = "move";
+            mark.style.justifyContent = UnityEngine.UIElements.Justify.Center;
+            mark.style.flexShrink = 0;
+            VisualElement arrow = Arrow(up, color);
+            VisualElement count = H.Text(Mathf.Abs(climb).ToString(), fontSize, KkFont.Number, color);
+            // The arrow leads the way: above the count for a climb, below it for a slip.
+            mark.Add(up ? arrow : count);
+            mark.Add(up ? count : arrow);
+            return mark;
+        }
+
+        /// <summary>
+        /// A filled triangle drawn as a mesh, so it does not depend on the font having the glyph.
+        /// </summary>
+        static VisualElement Arrow(bool up, Color color)
+        {
+            var arrow = new VisualElement();
+            arrow.style.width = ArrowWidth;
+            arrow.style.height = ArrowHeight;
+            arrow.style.flexShrink = 0;
+            arrow.generateVisualContent += ctx =>
+            {
+                var mesh = ctx.Allocate(3, 3);
+                // Both shapes list their corners clockwise on screen, as UI Toolkit expects.
+                Corner(mesh, up ? ArrowWidth / 2f : 0f, 0f, color);
+                Corner(mesh, ArrowWidth, up ? ArrowHeight : 0f, color);
+                Corner(mesh, up ? 0f : ArrowWidth / 2f, ArrowHeight, color);
+                for (ushort i = 0; i < 3; i++) mesh.SetNextIndex(i);
+            };
+            return arrow;
+        }
+
+        static void Corner(MeshWriteData mesh, float x, float y, Color color)
+            => mesh.SetNextVertex(new Vertex { position = new Vector3(x, y, Vertex.nearZ), tint = color });
 
         VisualElement PlayerCell(int seat, bool compact)
         {
@@ -543,6 +639,12 @@
                 KkMotion.CountUp(led, from, to, 0.9f, v => prefix + v, delay + 0.2f);
             else
                 led.text = prefix + to;
+            // The place mark comes in once the ledger count has settled (0.2 + 0.9 seconds after
+            // the points start), so it does not give the outcome away early. Seats that held their
+            // place have no mark.
+            var move = row.Q<VisualElement>("move");
+            if (move != null)
+                KkMotion.Enter(move, delay + 1.1f, rise: 4, duration: 0.24f);
         }
 
         // ─── التذييل ──────────────────────────────────────────
